When reading a managed library's visual elements fails, the error that comes out of constructing LibraryElementsData is whatever the failing call threw. It does not say which library was being read, or whether the dependent libraries, the search or one particular signature was at fault. With several libraries loaded, that makes a broken one hard to find. Such a failure should surface as an InvalidOperationException whose message names the library, the step and, where it applies, the position of the signature, with the original error kept as its cause. Successful reads must give the same results as today.

The constructor stores the library and immediately calls ReadLibrary, so all the work happens while the object is being built. ReadLibrary asks for the dependent libraries by display name, then walks the signatures found under that name and hands each one to AddElementInformation. None of this has any error handling. If a call throws, its exception leaves the constructor exactly as it was raised, and the code that knows which library was in hand adds nothing to it.

That matters because the knowledge is lost at this point. CachingLibraryReader creates one of these objects for a library and checks whether FoundElements is empty, so a failure arrives there as a bare exception from somewhere below. The stack trace can show which method failed, but not the display name passed to it, nor how far the loop had got. ReadLibrary has both facts at hand, which makes it the natural place to attach them.

I considered catching the error per signature and carrying on with the rest. That would turn a failure into a shorter element list, and nobody would learn that something was missing, so the read should still fail as a whole. I also considered storing the details in the exception's Data dictionary and rethrowing, which would keep the exception type. However, whatever displays or records the error probably shows only the message, so the details would stay hidden. Wrapping in an InvalidOperationException with the original as inner exception puts the facts in the message and loses nothing.

A single try block around both stages is enough if a local string keeps track of the current step. It starts with the dependent libraries, moves to the search, and names the signature number while one is being evaluated. After each signature it goes back to the search text. Without that reset, a lazily evaluated search that throws on its way to the fourth signature would be blamed on the third. The counter starts at zero and goes up for every signature found, kept or not, before that signature is evaluated, so it is a position in the search result and not an index into the collected elements. I am not putting a signature name in the message, because which member of ISignature would suit that still has to be checked.

ReadLibrary reads the display name once, before the try block. If it were read again in the catch block, a library that is already in trouble could throw a second time and hide the first error. The consequence is that a failure of that first read of DisplayName, or a null library, still comes out unwrapped as it does now; there is no name to report in that case anyway.

Take a library displayed as "Gauges, 1.2" whose third signature makes AddElementInformation throw an exception with the message "Bad attribute". Today the caller receives just that exception and that text. With the new code it receives an InvalidOperationException saying: The visual elements of library "Gauges, 1.2" could not be read while evaluating signature 3: Bad attribute. If the lookup of dependent libraries fails instead, the part after "while" reads "determining the dependent libraries". When nothing throws, the same calls run in the same order with the same name, so the result does not change.

The two things a caller can notice are the exception type and its message. A handler further up that catches a specific type from these lookups would no longer match, so the code around the construction in CachingLibraryReader should be checked for that. The constructor's documentation has to state the exception, and the comment at the head of the file should mention the behaviour too.

Tests should pin down the message for a failure in each of the three steps, including the signature number, and that InnerException is the very object that was thrown. One more case should have the enumeration fail after some signatures have been handled and expect the search step to be named. A plain successful read should confirm that the elements and the dependent libraries come through as before.

@@ -2,7 +2,8 @@
  * Collects the visual elements of one managed library as soon as it is constructed. Reading first
  * fetches the names of dependent libraries from the loaded library. It then wraps each signature
  * found for the library's display name and keeps only those whose wrapper is Valid. Each kept
- * element is tagged with the display name and the dependent-library list.
+ * element is tagged with the display name and the dependent-library list. A failure in any of
+ * these steps ends the construction with an exception that names the library and the step.
  */
 #region Using directives
 using System;
@@ -29,6 +30,10 @@
 
         #region ctor
 
+        /// <exception cref="InvalidOperationException">
+        /// Reading the library failed. The message names the library and the failed step, the
+        /// original error is the inner exception.
+        /// </exception>
         public LibraryElementsData(IManagedLibrary lib)
         {
             _lib = lib;
@@ -76,12 +81,31 @@
 
         private void ReadLibrary()
         {
-            // Must run before the loop, because each element identification receives _stsAddLibs.
-            _stsAddLibs = LibrariesInformationUtil.GetDependantLibrariesFromLoadedLib(_lib.DisplayName);
-                        
-            foreach (ISignature sign in Utilities.FindVisualElements(_lib.DisplayName))
+            const string stSearchStep = "searching for visual elements";
+
+            // Read before the try block, so that reporting an error does not query the library again.
+            string stLibrary = _lib.DisplayName;
+            string stStep = "determining the dependent libraries";
+
+            try
             {
-                AddElementInformation(sign);
+                // Must run before the loop, because each element identification receives _stsAddLibs.
+                _stsAddLibs = LibrariesInformationUtil.GetDependantLibrariesFromLoadedLib(stLibrary);
+
+                stStep = stSearchStep;
+                int nSignature = 0;
+                foreach (ISignature sign in Utilities.FindVisualElements(stLibrary))
+                {
+                    nSignature++;
+                    stStep = "evaluating signature " + nSignature;
+                    AddElementInformation(sign);
+                    // Fetching the next signature belongs to the search again.
+                    stStep = stSearchStep;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(stLibrary, stStep, ex);
             }
         }
 
@@ -104,6 +128,15 @@
             _alElements.Add(visElemId);
         }
 
+        private static InvalidOperationException CreateReadException(string stLibrary, string stStep, Exception cause)
+        {
+            string stMessage = string.Format(
+                "The visual elements of library \"{0}\" could not be read while {1}: {2}",
+                stLibrary, stStep, cause.Message);
+
+            return new InvalidOperationException(stMessage, cause);
+        }
+
         private bool HasVisuElementAttribute
         {
             get
